A queue rate control request is addressed to one terminal. Giving several terminals the same queue rates means building a request for each and looping over the sends by hand. If a send throws halfway, the caller has to work out which terminals already have the new rates.

Let a caller take the rates of one request and apply them to a list of terminals in one call, with the same timeout choices as a single send. One bad terminal must not stop the others, and the caller must learn which terminals did not confirm. Also let a caller readdress a request's rates to another terminal. Single sends stay as they are.

The request type carries one terminal, Onu, and a list of rates, QueueRates. Everything it offers for sending works on that single pair: Send with no timeout, with a TimeSpan, or with milliseconds, each of them a thin layer over the matching TrySend. That suits one terminal. It is awkward for the more common wish behind rate control, which is to put the same limits on a whole set of terminals.

Today the caller has to write the loop. Each round needs a new request, the terminal filled in, the rates copied over and the result examined. If the caller picks Send, the loop ends at the first terminal that fails, because ThrowErrorExceptions runs straight after TrySend. The terminals later in the list are never tried, and those earlier in the list already have the new rates.

Switching the loop to TrySend helps only partly. The comment in Send says that the ID check in SendResult applies there through TrySend, so a reply naming another terminal surfaces as an exception from TrySend as well. A careful caller therefore needs both a test of IsSuccess and a catch for IDFieldMismatchException around each round. That is easy to forget, and it belongs next to the code that knows about the check.

Take three terminals A, B and C, where B's send fails and C's reply names A. With a hand-written loop over Send, A is set, B throws, and C is never attempted. With a loop over TrySend, A and B give results, and then C throws out of the loop, taking any locally collected results with it unless the caller has planned for that. In neither case is there a ready answer to which terminals still need attention.

With the new TrySendToEach the same input goes through all three. Results holds two entries, a success for A and a failure for B. Mismatches holds one exception, the one raised for C. UnconfirmedOnus holds B and C in that order. The caller can hand that list straight back to TrySendToEach for a second attempt, which is the main reason I want it to be a list of terminals and not just a flag.

I consider returning a lazy sequence of results, which would need no result class at all. I reject it because sending would then depend on the caller enumerating the sequence: ignoring the return value would send nothing, and enumerating it twice would send everything twice. For an operation that changes equipment, that is a bad surprise. An eager call with a small GroupSendResult is plainer.

Another option is to relax the ID check so that a mismatch becomes a property of SendResult. That would change what every present caller of TrySend gets. I know that OnuQueueRateControlUtil calls TrySend with only the OLT and exposes the SendResult type from its own TrySet, so the single send should keep its behaviour exactly. Catching the exception inside the group loop gives the group what it needs and leaves the single path alone.

The catch is deliberately narrow: only IDFieldMismatchException is taken, since it concerns one terminal's reply. I keep the exception in Mismatches so that its text is not lost. Anything else that trySend throws still leaves the call. Ordinary communication failures probably arrive as a result whose IsSuccess is false and not as an exception, given that TrySend and ThrowErrorExceptions are separate steps, but that depends on the OLT library and is worth checking. If it holds, a timeout on one terminal simply lands in UnconfirmedOnus and the loop moves on.

The list itself can also be bad. A null sequence, or a null terminal inside it if MacAddress is a reference type, must not be discovered halfway through, with some terminals changed and no outcome returned. So SendToEach first builds every request through ForOnu and only then starts sending. With the list A, null, C, the second ForOnu call fails on onu.Clone() before A has been contacted. It also means that the rates are copied up front, so every terminal gets the rates as they stood when the call began.

ForOnu is the piece that makes the rest short, and it is useful by itself. The get response has a ToSetRequest, so a caller can read the rates of one terminal, turn them into a set request, and readdress it to another. I build the new request from the given terminal and a clone of QueueRates and do not go through Clone followed by overwriting Onu. Clone would touch this request's own Onu, which has no bearing here and may not have been filled in when the request serves only as a set of rates. For the same reason the group call neither uses nor changes this request's Onu.

The rest of the edge cases follow from the loop. An empty list sends nothing and gives three empty lists, which reads as nothing unconfirmed. A terminal given twice is sent to twice, and I leave that alone, because dropping repeats silently would make the results harder to match to the input. The terminal stored in UnconfirmedOnus comes from the request I built and not from the reply, so it is right even when the reply names someone else.

I keep the three timeout forms of a single send, since a caller who needs a particular timeout for one terminal needs it for a group as well. Each form only supplies a lambda that calls the matching TrySend, and the loop exists once, in the private SendToEach. The timeout applies to each terminal separately and not to the whole group, so a list of ten with a timeout of 500 milliseconds can wait about five seconds if none of them answers. The parameter comments say so, because this is the one thing a reader could easily guess wrongly.

I do not add a throwing counterpart for groups. Throwing for the first failure would discard exactly the information this call exists to give, and a caller who wants exceptions can call ThrowErrorExceptions on the entries of Results. The wire format is not involved either: each terminal still gets an ordinary request of this type, so the OLT sees nothing it does not see from a hand-written loop.

A test should pin the three-terminal case first: two results in sending order, one mismatch, and B and C as unconfirmed. It should check that a list with a null entry sends nothing at all, and that an empty list yields empty lists. For ForOnu, it should check that the new request carries the given terminal and equal rates, that the source request keeps its own terminal, and that adding a rate to one does not show up in the other. That last check also confirms that cloning QueueRates separates the two lists, which I am relying on.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Inherits its fields and wire layout from the get-response base, so the set request packs
     /// exactly what a get response carries.
+    /// A request addresses one terminal; TrySendToEach applies its rates to several.
     /// </summary>
     public class SetOnuQueueRateControlRequest : GetOnuQueueRateControlResponseBase, IMessageRequest, IEquatable<SetOnuQueueRateControlRequest>
     {
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Sends the queue rates of this request to each of the given terminals, one request per
+        /// terminal. The Onu of this request is neither used nor changed.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests to.</param>
+        /// <param name="onus">The terminals to apply the queue rates to.</param>
+        /// <returns>A GroupSendResult that tells which terminals did not confirm.</returns>
+        public GroupSendResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> onus)
+        {
+            return SendToEach(onus, request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Try to send the request to the OLT.
         /// </summary>
         /// <param name="olt">The OLT to send the request to.</param>
@@ -122,6 +135,18 @@
         }
 
         /// <summary>
+        /// Sends the queue rates of this request to each of the given terminals.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests to.</param>
+        /// <param name="onus">The terminals to apply the queue rates to.</param>
+        /// <param name="timeout">The amount of time to wait for each response.</param>
+        /// <returns>A GroupSendResult that tells which terminals did not confirm.</returns>
+        public GroupSendResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+        {
+            return SendToEach(onus, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Try to send the request to the OLT.
         /// </summary>
         /// <param name="olt">The OLT to send the request to.</param>
@@ -149,6 +174,51 @@
             result.ThrowErrorExceptions();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the queue rates of this request to each of the given terminals.
+        /// </summary>
+        /// <param name="olt">The OLT to send the requests to.</param>
+        /// <param name="onus">The terminals to apply the queue rates to.</param>
+        /// <param name="timeoutMs">The amount of time to wait for each response in milliseconds.</param>
+        /// <returns>A GroupSendResult that tells which terminals did not confirm.</returns>
+        public GroupSendResult TrySendToEach(OltCommunication olt, IEnumerable<MacAddress> onus, int timeoutMs)
+        {
+            return SendToEach(onus, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private GroupSendResult SendToEach(IEnumerable<MacAddress> onus, Func<SetOnuQueueRateControlRequest, SendResult> trySend)
+        {
+            // Every request is built before the first one is sent, so a bad entry in the sequence
+            // fails while no terminal has been changed yet.
+            var requests = new List<SetOnuQueueRateControlRequest>();
+
+            foreach (var onu in onus)
+            {
+                requests.Add(ForOnu(onu));
+            }
+
+            var outcome = new GroupSendResult();
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = trySend(request);
+
+                    outcome.Results.Add(result);
+                    if ( !result.IsSuccess ) outcome.UnconfirmedOnus.Add(request.Onu);
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // The reply named another terminal, so this one counts as unconfirmed.
+                    outcome.Mismatches.Add(ex);
+                    outcome.UnconfirmedOnus.Add(request.Onu);
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -189,6 +259,34 @@
         }
 
         /// <summary>
+        /// The outcome of a TrySendToEach(), with all lists in sending order.
+        /// </summary>
+        public class GroupSendResult
+        {
+            internal GroupSendResult()
+            {
+                Results = new List<SendResult>();
+                Mismatches = new List<Exception>();
+                UnconfirmedOnus = new List<MacAddress>();
+            }
+
+            /// <summary>
+            /// The results of all sends, failed ones included, except those in Mismatches.
+            /// </summary>
+            public IList<SendResult> Results { get; private set; }
+
+            /// <summary>
+            /// One exception for each reply that named a different terminal.
+            /// </summary>
+            public IList<Exception> Mismatches { get; private set; }
+
+            /// <summary>
+            /// The terminals whose send failed or whose reply named a different terminal.
+            /// </summary>
+            public IList<MacAddress> UnconfirmedOnus { get; private set; }
+        }
+
+        /// <summary>
         /// All field comparison is left to the base class.
         /// </summary>
         public bool Equals( SetOnuQueueRateControlRequest other )
@@ -234,6 +332,22 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Create a request that carries the queue rates of this one to another terminal.
+        /// </summary>
+        /// <param name="onu">The terminal the new request is addressed to.</param>
+        /// <returns>A new request; this one is left unchanged.</returns>
+        public SetOnuQueueRateControlRequest ForOnu(MacAddress onu)
+        {
+            // The Onu of this request is not read, so it does not have to be set.
+            var request = new SetOnuQueueRateControlRequest();
+
+            request.Onu = onu.Clone();
+            request.QueueRates = this.QueueRates.Clone();
+
+            return request;
         }
 
         /// <summary>
